The GetAccessor and SetAccessor setters of the indexer each spell out the same sequence for swapping an accessor, and only one explains why the order matters. Keep that rule in a single place so the two cannot drift apart. Callers must notice no difference.

Both setters reject null, compare the incoming accessor with the current one, and on a real change call UnlinkChildObject on the old accessor, store the new one, call LinkChildObject on it and raise their own change notification. Apart from the field, the exception argument and the notification, the two bodies are identical. The reason for unlinking first, that only one accessor holds the indexer as parent, is written down only on the get side, so someone adjusting the set side could easily break the order without knowing it.

I move the comparison and the swap into one private method, ReplaceAccessor, which takes the field by reference and returns whether anything changed. Passing by reference matters: the field must already hold the new accessor when LinkChildObject runs, as it does today. A method that merely returned the accessor to store would link it before the property reflected it. I leave the null checks in the setters, because each throws with its own property name, and I leave the notifications there too, because OnGetAccessorChanged and OnSetAccessorChanged are separate methods. Folding those in would need a delegate and a name argument for little gain.

Take an indexer whose get accessor is A. Assigning A again skips the block today; with the shared method the comparison returns false and the block is skipped as well, so nothing is relinked and no notification goes out. Assigning B today unlinks A, stores B, links B and calls OnGetAccessorChanged once; afterwards the same steps run in the same order, and the returned true leads to that single call. Null still throws ArgumentNullException before any comparison.

A test should pin those three cases for each property, and also that replacing the set accessor leaves the get accessor alone, since passing the wrong field is the one new mistake this shape allows. No signature that callers use changes, so the code that clones indexers through CreateDeepClone needs no adjustment.

@@ -284,13 +284,8 @@
 				// accessors without null checks.
 				if (value == null) throw new ArgumentNullException("GetAccessor");
 				// Assigning the same accessor again neither relinks it nor raises a change event.
-				if (value != this.getAccessor)
-				{
-					// The old accessor is unlinked before the new one is linked so that only one
-					// accessor holds this indexer as parent.
-					UnlinkChildObject(this.getAccessor);
-					this.getAccessor = value;
-					LinkChildObject(this.getAccessor);
+				if (this.ReplaceAccessor(ref this.getAccessor, value))
+				{
 					this.OnGetAccessorChanged(new ChangeEventArgs(this));
 				}
 			}
@@ -322,14 +317,24 @@
 			set
 			{
 				if (value == null) throw new ArgumentNullException("SetAccessor");
-				if (value != this.setAccessor)
-				{
-					UnlinkChildObject(this.setAccessor);
-					this.setAccessor = value;
-					LinkChildObject(this.setAccessor);
+				if (this.ReplaceAccessor(ref this.setAccessor, value))
+				{
 					this.OnSetAccessorChanged(new ChangeEventArgs(this));
 				}
 			}
+		}
+		/// <summary>
+		/// Replaces an accessor of the indexer. Returns false, if the accessor is already in use.
+		/// </summary>
+		private bool ReplaceAccessor(ref Accessor accessor, Accessor value)
+		{
+			if (value == accessor) return false;
+			// The old accessor is unlinked before the new one is linked so that only one
+			// accessor holds this indexer as parent.
+			UnlinkChildObject(accessor);
+			accessor = value;
+			LinkChildObject(accessor);
+			return true;
 		}
 		/// <summary>
 		/// Raises the SetAccessorChanged event.
